When a ragdoll is reset to its prefab pose, the children jump to the prefab's own world coordinates, however far away the ragdoll is and whichever way it faces. Let a ragdoll opt in to taking that pose where it stands, leaving existing ragdolls unchanged.

SetToDefPos copies the world position and rotation of each prefab child straight onto the matching live child. The shape of the pose is right, but its placement is the prefab's: wherever the prefab root happens to be, in the prefab's orientation. Relations among the children come out correct, while relations to anything else, such as a body outside childs that a joint may be connected to, are off by the full distance and turn between the two objects. Whether a given ragdoll has such a joint still has to be checked per prefab, which is one reason to make this a choice and not a new default.

I add a public bool, resetPoseAtSelf, beside useResetRotUnfreeze, so it can be set on the component in the same way. It defaults to false, and that path still assigns the prefab child's position and rotation directly, so existing ragdolls get the same values with no extra arithmetic. When it is on, each child's offset from the prefab root is turned by the rotation between the prefab root and this object, then added to this object's position. Tparent looks like another possible anchor, but it can be assigned to something else, whereas this object's transform is the direct counterpart of the prefab root.

I prefer world offsets to TransformPoint and InverseTransformPoint because the present code carries over world distances without rescaling them, and the option should move and turn the pose, not resize it. The position and turn are read once before the loop: if childs ever includes this object's own transform, or something above it, reading them inside the loop would shift the frame halfway through. The saved pos and rot values are taken before any of this, so restoring from them should not be affected.

Take a prefab root at the origin with no rotation and a child at (0, 1, 0.5), and a ragdoll at (500, 20, 300) turned 90 degrees about y. Today the child lands at (0, 1, 0.5) with the prefab's rotation. With the option on it lands at (500.5, 21, 300), turned 90 degrees with the ragdoll; with it off it still lands at (0, 1, 0.5). A test should pin both results, and add a case where the prefab root itself is moved and rotated, since that is where a missing inverse would show.

@@ -15,6 +15,10 @@
 
 	public bool useResetRotUnfreeze;
 
+	// Takes the prefab pose around this object's position and rotation instead of at the prefab's
+	// own world coordinates.
+	public bool resetPoseAtSelf;
+
 	public bool setAllMassOnPickup;
 
 	public bool setParent;
@@ -163,10 +167,22 @@
 			pos[i] = childs[i].position;
 			rot[i] = childs[i].rotation;
 		}
+		// Read before the loop, because moving the children could move this transform too.
+		Vector3 selfPos = transform.position;
+		Quaternion turn = transform.rotation * Quaternion.Inverse(prefab.transform.rotation);
 		for (int j = 0; j < childs.Length; j++)
 		{
-			childs[j].position = defScript.childs[j].position;
-			childs[j].rotation = defScript.childs[j].rotation;
+			Transform defChild = defScript.childs[j];
+			if (resetPoseAtSelf)
+			{
+				childs[j].position = selfPos + turn * (defChild.position - prefab.transform.position);
+				childs[j].rotation = turn * defChild.rotation;
+			}
+			else
+			{
+				childs[j].position = defChild.position;
+				childs[j].rotation = defChild.rotation;
+			}
 		}
 	}
 
